Repeated Ids passed to CreateRefreshSchemaJob reach the schema refresh and the save as repeats, while the caption reload takes each pipeline once. Later changes to the caller's list can also leak in. All three parts should work from the same requested Ids, each once, fixed at creation.

CreateRefreshSchemaJob treats its argument as a set of pipelines but never makes it one. The same pipelineIds reference goes to the refresh factory and to SpecificModifiedPipelinesProvider as it arrives, repeats included. The reload part is different: it walks _model.AllPipelines and asks whether each Id is contained in the list, so a repeated Id has no effect there. It also ends in ToList, so its content is settled when the method runs, while the provider probably keeps the reference and reads it when the save happens. The three parts can therefore disagree about what was requested.

Take a model holding A and B, both with table loaders, and the argument [A, A, B]. Today the refresh factory and the provider both receive [A, A, B], and the reload job gets A and B. With the new lines all three work from [A, B]. Now take a caller that passes [A, B] and clears its list before the job runs. Today the reload job still holds A and B, but a provider that reads the list late finds nothing to save. With a private copy it still has [A, B].

I settle the Ids once at the top of the method and hand that one list to every part. Removing repeats inside the refresh or save code would have to be done twice and would leave the shared reference in place. I keep the declared type as IReadOnlyList<DomainObjectId>, so the calls bind exactly as they do now. Distinct uses the same default equality as the existing Contains, plus hash codes; DomainObjectId probably keeps those consistent, which is worth checking. Distinct also yields first occurrences in sequence, so a list without repeats reaches the refresh and save parts in its present order.

The reload job keeps the model's order and its loader filter, and an Id absent from the model is still passed to the other two parts. The class is registered as IRefreshSchemaJobFactory, and the method signature does not change. A test should pass a repeated Id and check that the refresh factory receives it once, then change the source list after creation and check that the Ids given to the refresh factory are unaffected. An empty list should still give three empty selections.

@@ -43,20 +43,26 @@
 
         /// <summary>
         /// Example: Ids [A, B] where B uses a query loader give a refresh job and a save job
-        /// covering A and B, and a reload job covering only A.
+        /// covering A and B, and a reload job covering only A. Ids [A, A, B] give the same result:
+        /// a repeated Id counts once. Changes made to the passed list afterwards do not reach
+        /// the created job.
         /// </summary>
         public RefreshSchemaJob CreateRefreshSchemaJob(IReadOnlyList<DomainObjectId> pipelineIds)
         {
+            // All three parts share this copy, so they agree on the requested pipelines even if
+            // the caller repeats an Id or changes its list before the job runs.
+            IReadOnlyList<DomainObjectId> requestedIds = pipelineIds.Distinct().ToList();
+
             // The second argument is passed as true.
-            var refreshPipelinesSchemasJob = _refreshPipelinesSchemasJobFactory.CreateJob(pipelineIds, true);
+            var refreshPipelinesSchemasJob = _refreshPipelinesSchemasJobFactory.CreateJob(requestedIds, true);
             var savePipelinesJob =
                 _savePipelinesJobFactory.CreateJob(
-                    new IModifiedPipelinesProvider[] { new SpecificModifiedPipelinesProvider(pipelineIds, _model) });
+                    new IModifiedPipelinesProvider[] { new SpecificModifiedPipelinesProvider(requestedIds, _model) });
             // ToList evaluates the filter now, so the reload job gets the pipelines present in the
-            // model when this factory method runs; Contains does a linear scan of pipelineIds for
+            // model when this factory method runs; Contains does a linear scan of requestedIds for
             // each model pipeline.
             var reloadPipelinesNameAndDescriptionJob = new ReloadPipelinesNameAndDescriptionJob(
-                _model.AllPipelines.Where(p => pipelineIds.Contains(p.Id))
+                _model.AllPipelines.Where(p => requestedIds.Contains(p.Id))
                     .Where(p => IsFromDataSourceTableLoader(p.Loader)).Select(p => new Pipeline<IFromDataSourceTableLoader>(p))
                     .ToList(), _sourceTableDescriptionsProvider);
 
